After a graph search returns, the calling code cannot tell how it ended. Run gives nothing back, so a search that covered everything it could reach looks the same as one that an event handler stopped early. To find out how far it got, each caller has to attach its own handlers and keep its own tally. The search object should say how many nodes its latest run opened and closed, and whether a handler cancelled it. These figures should start afresh with every accepted run and be readable during the search. A rejected null start node should leave them alone.

Run is a void method. It refuses a null start node, then calls OnBeforeRun, OnRun and OnAfterRun with the same node, and that is all a caller gets. The only state this part of the class keeps is userData, which its own comment says is held for callers and never read here. So once Run returns, the object holds no trace of what the search did.

The information does pass through this class, though. OnNodeOpened and OnNodeClosed receive every opening and closing that a search reports, and OnFreshNodeHit and OnClosedNodeHit receive the arguments on which a handler may set Cancel. Each of these methods hands its argument to the matching event if there is a handler and then forgets it. The need comes from that forgetting: the base class sees the facts and drops them.

A caller can work around this today by subscribing to NodeOpened and NodeClosed to count, and by having the cancelling handler set a flag of its own. That works when one piece of code owns both the handlers and the call to Run. It is awkward when the handler that cancels belongs to one component and the code that reads the result belongs to another, because the two then need a private channel for something the search object could simply state.

I therefore keep three values in the base class: an opened count, a closed count and a cancelled flag, each exposed as a read-only property named OpenedNodeCount, ClosedNodeCount and Canceled. Read-only matters here, since these are facts about a run and not settings. UserData stays the place for whatever a caller wants to attach, and I leave it as it is.

The other obvious route is to make Run return a result. I reject it because Run is public on a class that implements an exploration interface, so a different return type would probably force the interface and everything that implements it to move too. It would also make the figures available only at the end, whereas properties can be read from inside a handler, for example to show progress or to decide that enough nodes have been opened.

The reset belongs in Run, after the null check and before OnBeforeRun. Placed there, an override of OnBeforeRun already sees zeros and false, and nothing from an earlier search leaks into the new one. A null start node still throws the same ArgumentNullException, and because the throw comes first, the outcome of the previous accepted run survives it. That seems right to me: a rejected call is not a run.

For the counts, I increment before the event is raised. A NodeOpened handler that reads OpenedNodeCount then sees a number that includes the node it is being told about, so the first notification reads one and not zero. The increment also has to sit outside the handler check. Otherwise the count would stay at zero for exactly those callers who have no handler, and they are the ones who gain most from it.

For cancellation the order is the reverse: I look at e.Cancel after the event has been raised. Several handlers can be attached, and a later one may set Cancel back to false; reading it at the end gives the same answer the search itself gets when the method returns. The existing comment in OnFreshNodeHit, that Cancel stays false with no handler, remains true, so a search nobody listens to reports that it was not cancelled. The flag is only ever raised during a run and is lowered by the next reset.

Take a chain of three nodes A, B and C, with a search that reports each opening, and no handlers at all. Under the present lines Run(A) returns and there is nothing to ask. With the new state, OpenedNodeCount is 3 and Canceled is false. Now attach a FreshNodeHit handler that sets Cancel when it meets C. Today Run(A) returns just as silently as before. Afterwards OpenedNodeCount is 2, because C is never opened, and Canceled is true. A following Run(null) throws, and the two values are still 2 and true.

There are limits I accept. The hook methods are virtual, so a subclass that overrides one without calling the base version already suppresses the event, and it will now bypass the tally as well. Likewise, an override that sets Cancel after calling the base method is not noticed. Both follow the existing contract that the base method does the reporting, but the concrete searches should be checked for such overrides. If a handler starts a second Run on the same object, the inner run resets the figures; one object describes only its latest run. An exception leaves the figures where they stood.

Callers should see no difference in what already exists. The events are raised under the same conditions, with the same arguments and in the same order, and Run calls its three hooks as before. The additions are plain field writes, with no lock: the lock on the instance protects changes to the handler lists, while the tally is written by the search itself as it goes. Someone polling from another thread gets a snapshot at best. The description at the top of the class should mention the new responsibility, so I extend it.

Tests can use a tiny subclass whose OnRun calls the hook methods in a fixed script. They should pin down that counting works without any handler, that a NodeOpened handler sees its own node included, and that a cancel from either hit event sets the flag. They should also check that a second accepted run starts from zero and false as early as OnBeforeRun, and that a null start node changes nothing. One case with two handlers, where the second clears Cancel, fixes the decision to read it last.

@@ -4,7 +4,9 @@
  * subclass reports each step through the protected On* methods, which raise the matching event
  * only when it has handlers. Handlers take part in the search: PopulateNodes supplies neighbours,
  * the cancelable hit events can stop the run, and PathResolvedCallback receives the resolved path.
- * Events are added and removed under a lock on the instance.
+ * Events are added and removed under a lock on the instance. The same On* methods also keep the
+ * outcome of the latest run: how many nodes were opened and closed, and whether a handler
+ * canceled it. Run resets that outcome before it calls OnBeforeRun.
  */
 using System;
 
@@ -20,6 +22,14 @@
 		/// </summary>
 		private object userData;
 
+		/// <summary>
+		/// Outcome of the latest run. Run resets all three before the first hook, and the On* methods
+		/// update them as the search reports its steps.
+		/// </summary>
+		private int openedNodeCount;
+		private int closedNodeCount;
+		private bool canceled;
+
         /// <summary>
         /// Starts a new search.
         /// </summary>
@@ -27,6 +37,11 @@
 		{
 			if (firstNode == null)
 				throw new ArgumentNullException("firstNode");
+			// Start from a clean outcome, so that even OnBeforeRun sees nothing of an earlier run.
+			openedNodeCount = 0;
+			closedNodeCount = 0;
+			canceled = false;
+
             // Each hook gets the same start node, and the base versions of all three do nothing.
             OnBeforeRun(firstNode);
 			OnRun(firstNode);
@@ -46,6 +61,44 @@
 		}
 
         /// <summary>
+        /// Number of nodes the latest run has opened. It can be read while the search is going on,
+        /// and a NodeOpened handler finds its own node already included. The value stays until the
+        /// next run starts.
+        /// </summary>
+        public int OpenedNodeCount
+        {
+            get
+            {
+                return openedNodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes the latest run has closed. A NodeClosed handler finds its own node
+        /// already included. Reaching a known node again, as reported by ClosedNodeHit, does not
+        /// count.
+        /// </summary>
+        public int ClosedNodeCount
+        {
+            get
+            {
+                return closedNodeCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a handler of FreshNodeHit or ClosedNodeHit has canceled the latest run; false
+        /// when no handler asked for that, and before the first run.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return canceled;
+            }
+        }
+
+        /// <summary>
         /// Every ExploreItem the depth-first search creates comes from here, so a subclass can
         /// override this to return its own ExploreItem subtype.
         /// </summary>
@@ -226,12 +279,19 @@
             // continues.
             if (freshNodeHit != null)
                 freshNodeHit(this, e);
+
+            // Looked at only after all handlers have run, since a later one may change Cancel.
+            if (e.Cancel)
+                canceled = true;
         }
 
         protected virtual void OnClosedNodeHit(NodeCancelEventArgs e)
         {
             if (closedNodeHit != null)
                 closedNodeHit(this, e);
+
+            if (e.Cancel)
+                canceled = true;
         }
 
         protected virtual void OnPathResolvedCallback(NodeEventArgs e)
@@ -242,12 +302,17 @@
 
         protected virtual void OnNodeOpened(NodeEventArgs e)
         {
+            // Counted before the event, and whether or not anybody listens.
+            openedNodeCount++;
+
             if (nodeOpened != null)
                 nodeOpened(this, e);
         }
 
         protected virtual void OnNodeClosed(NodeEventArgs e)
         {
+            closedNodeCount++;
+
             if (nodeClosed != null)
                 nodeClosed(this, e);
         }
